Answer rows in the survey results list size themselves only by counting newline characters. A long answer typed as one line wraps in the Text component on screen, but the row keeps the one-line height, so the text spills over the rows below or gets cut off. Each row should be able to account for long lines that wrap, using a per-row setting for roughly how many characters fit on one line. Rows that leave the setting unset must keep exactly today's heights, so existing prefabs and callers look the same.

SetAnswer picks the answer text for the given ID, trims it, hides the row if it is null or blank, and otherwise fills in the text, count and percentage. The row height comes from GetNumRow, which splits the trimmed text on '\n' and returns the number of segments. The height is MINIMUM_HEIGHT plus ROW_HEIGHT for every segment past the first. So "SI\nNO" gives 2 segments and 50 + 25 = 75.

The weakness is that the Text component wraps long lines, but GetNumRow never sees that. A 70-character answer with no newline counts as 1 row and gets 50, whatever it actually takes up on screen. Survey answers are free text written by whoever makes the survey, so long single-line answers are likely. When the LayoutElement's preferredHeight is too small, the wrapped text overflows into the next row or gets clipped, depending on how the Text is set up. Either way the list looks broken.

One option is to measure the rendered text with the Text's cachedTextGenerator or its preferredHeight. The problem is timing. SetAnswer runs right after the row is built and activated, often in the same frame, and the rect width the generator needs may not be settled by layout yet. That would make the height depend on frame order. It would also tie the row height to font metrics, not to the MINIMUM_HEIGHT and ROW_HEIGHT steps the row already uses. The existing design is a step model: one base height plus a fixed amount per line. The smallest change that keeps that model is to count wrapped lines from a characters-per-line budget.

So I add a public int field, maxCharsPerLine, next to the other serialized fields, so it can be set in the inspector per row prefab. Its default is 0, and 0 or less means wrapping is not counted. In that case GetNumRow returns arr.Length exactly as it does now. This matters for compatibility. The row built in code through Build<PanelQuestionResult_RowAnswer> and the row used by PanelQuestionResult.SetAnswer call only SetAnswer, with the same four arguments, and they get the same heights unless someone sets the field. Serialized prefabs that lack the field will deserialize it as the initializer value, 0, so they also stay as they are.

When maxCharsPerLine is above 0, GetNumRow still splits on '\n'. It then sums a per-segment row count from a small helper, GetSegmentRows. A segment no longer than maxCharsPerLine counts as 1, and that includes an empty segment: a blank line between two answer lines still takes a line on screen, as it does today. A longer segment counts as its length divided by maxCharsPerLine, rounded up. I compute that with integer arithmetic as (length + maxCharsPerLine - 1) / maxCharsPerLine, which needs no float conversion. The guard returns 1 for lengths up to the budget, so the division only runs for a positive budget and a length of at least budget + 1, which always gives 2 or more.

One detail about line endings. Answers stored with "\r\n" split into segments that end with '\r'. Today that makes no difference, because only the segment count matters. Once lengths matter, that stray '\r' would add a character and could push a segment exactly at the budget onto a second line. The helper therefore measures segment.TrimEnd('\r').Length. The value passed to text.text stays the same trimmed string as before. Only the measurement ignores the carriage return.

Leading and trailing newlines are still removed by the existing Trim in SetAnswer before GetNumRow runs. The comment there stays true in both modes. Leading and trailing spaces are also gone, so they don't count toward wrapped length either.

The character budget is an estimate. The Text component wraps at word boundaries and proportional fonts vary per character, so a segment can need one line more than the estimate when a long word falls at the edge. Whoever sets maxCharsPerLine should pick a value a little below the true capacity. I say this in the field's summary so the inspector tooltip-style comment explains what the number means and that 0 switches the feature off.

Example values. With maxCharsPerLine = 30 and a 70-character answer without newlines: today GetNumRow returns 1 and the height is 50. With the new count, (70 + 29) / 30 = 3 rows and the height is 50 + 2 * 25 = 100. With the same setting, "SI\nNO" gives two segments of length 2, each 1 row, so 75 as before. A segment of exactly 30 characters is 1 row. A segment of 31 characters is 2. With the default 0, every example gives today's result.

Several comments need updating: the file header about how the height is derived, the MINIMUM_HEIGHT summary (an extra line can now come from wrapping too), the worked example beside the height computation (add the wrapped case), and the GetNumRow summary, which currently says it counts newline-separated segments only.

Tests should pin down five things. With the default setting, heights match the newline-only count, including the "SI\nNO" → 75 case. With a positive budget, lengths at, one above, and several times the budget give 1, 2 and the rounded-up count. An empty middle segment still counts as 1. A "\r\n" segment whose visible length equals the budget stays at 1 row. A negative budget should behave exactly like 0.

@@ -1,7 +1,8 @@
 /*
  * One row of a results list. SetAnswer picks the answer text by ID "1".."10" and hides the row
  * when that text is null or blank. Otherwise it shows the text, the count and the percentage and
- * sets the row height from the text's line count.
+ * sets the row height from the text's line count. When maxCharsPerLine is above 0, long lines
+ * count as the number of lines they wrap onto; otherwise only newlines add lines.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,7 @@
 public class PanelQuestionResult_RowAnswer : MonoBehaviour
 {
     /// <summary>
-    /// Height for one line of text; each extra line adds ROW_HEIGHT.
+    /// Height for one line of text; each extra line, from a newline or from wrapping, adds ROW_HEIGHT.
     /// </summary>
     private const int MINIMUM_HEIGHT = 50;
     private const int ROW_HEIGHT = 25;
@@ -25,6 +26,14 @@
     public Text resultPerc;
 
     public LayoutElement layout;
+
+    /// <summary>
+    /// Rough number of characters that fit on one line of the answer text before it wraps.
+    /// Each newline-separated segment longer than this counts as more than one line.
+    /// Words wrap earlier than single characters, so pick a value a little below the true capacity.
+    /// 0 or less leaves wrapping out, so only newlines add lines.
+    /// </summary>
+    public int maxCharsPerLine = 0;
 
 
     private void Start()
@@ -92,17 +101,39 @@
 
         int numRow = GetNumRow(value);
         // For example, "SI\nNO" has 2 lines, giving 50 + (2 - 1) * 25 = 75.
+        // With maxCharsPerLine = 30, a 70-character answer wraps onto 3 lines, giving 50 + (3 - 1) * 25 = 100.
         int height = MINIMUM_HEIGHT + (numRow - 1) * ROW_HEIGHT;
 
         layout.preferredHeight = height;
     }
 
     /// <summary>
-    /// Counts newline-separated segments; text with no newline counts as 1.
+    /// Counts the lines the text takes up. Each newline-separated segment counts as at least 1 line;
+    /// when maxCharsPerLine is above 0, a longer segment counts one line per maxCharsPerLine
+    /// characters, rounded up. Text with no newline and no wrapping counts as 1.
     /// </summary>
     private int GetNumRow(string t)
     {
         var arr = t.Split('\n');
-        return arr.Length;
+        if (maxCharsPerLine <= 0)
+            return arr.Length;
+
+        int total = 0;
+        foreach (var segment in arr)
+            total += GetSegmentRows(segment);
+        return total;
+    }
+
+    /// <summary>
+    /// Lines taken by one segment once wrapped at maxCharsPerLine; an empty segment still takes 1.
+    /// </summary>
+    private int GetSegmentRows(string segment)
+    {
+        // A "\r\n" ending leaves a '\r' behind after the split; it takes no room on screen.
+        int length = segment.TrimEnd('\r').Length;
+        if (length <= maxCharsPerLine)
+            return 1;
+
+        return (length + maxCharsPerLine - 1) / maxCharsPerLine;
     }
 }
